A leads list can be narrowed today only by sLeadsId or by key, and sorted only by sLeadsId; anything else means writing SQL text by hand. We want to find leads by company code, part of the name, status, sBPCode, employee code, open or closed state, and whole-day ranges of lead date and close date, in any combination, with blank criteria ignored. Lists should also sort by lead date, close date or amount, in either direction. Such a search is only for reading: building an update or delete from it must fail clearly. Existing filters and sort text stay as they are.

The filter enum on this class knows sLeadsId, two spellings of the primary key, a custom clause and None. The sort enum knows sLeadsId, a custom clause and None. Anyone who wants open leads for one employee, or leads dated in March, has to pick the custom member and supply the whole WHERE text. That pushes column names, quoting and date formatting out to callers, although this class is the one that should know them.

The obvious small step is one enum member per column, each reading the matching property as the sLeadsId case does. I decide against that, because an enum holds one value at a time and list screens need combinations. Status together with employee together with a date range would need a member for every pairing, or callers would fall back to the custom clause.

There is a second reason not to reuse the column properties. They hold the current row as well as the values to be written, and string properties that start empty cannot say whether a caller means "no criterion" or "equal to empty". A boolean like isLeadClosed is worse: false is its starting value, so there is no way to ask for both open and closed leads. Separate criteria solve both points, and filling the row properties while reading does not touch them.

So I add a single Search member to WhereFilters, with its own set of criteria properties. Text criteria start empty, and the open or closed state and the date bounds are nullable. A criterion that is not set contributes nothing, and the rest are joined with AND. A Search with no criteria gives an empty clause, which is what a user expects from a blank search form: every lead.

That last choice is fine for a select and dangerous for writing. UpdateSQL writes the same column values, sLeadsId among them, to every row its clause matches, and DeleteSQL removes every row its clause matches. A forgotten criterion would then touch the whole table. I make both refuse the Search filter with an InvalidOperationException. Returning a clause that matches nothing would also protect the data, but the caller would believe the write had worked.

In UpdateSQL the check has to come before iConcurrency_id is incremented, otherwise a refused call would still leave the instance with a bumped counter. Someone who reads rows through a search and then wants to change one of them must select the primary key filter first. I put that in the comments, since the read leaves Search in place.

Company code, status, sBPCode and employee code compare for equality, through ConvertStringForSQL and single quotes, exactly as the sLeadsId case already does. Blank means null, empty or only whitespace. A value that is not blank goes in as given, without trimming, so the class does not quietly alter what the caller asked for.

The name is different, because people remember a fragment. LIKE is the usual tool, but a name containing a percent sign, an underscore or a bracket would then act as a pattern unless it is escaped as well. CHARINDEX greater than zero expresses "contains this text" with no pattern characters at all, so a search for 50% finds names with that literal text. Either way the leading part of the name is unknown, so I do not expect to lose index use that a contains search would otherwise have had.

For dates I want whole days, inclusive at both ends. Lead date may carry a time, so comparing with less-or-equal to the last day would lose everything after midnight on it. The upper bound is therefore strictly less than the following day. Bounds are DateTime values written as yyyyMMdd with the invariant culture, a form SQL Server reads the same way under any language setting. This needs System.Globalization. I do not route them through DateTimeToSQLCMDValue, because that helper also takes a column name and probably consults the null tracking of the row, which has nothing to do with a search bound.

Take a caller who wants leads with status Open dated in March 2024. Under the present lines the only route is the custom member, and the clause is a space followed by whatever text the caller typed. With the new lines the caller sets the status to Open, the from date to 1 March and the to date to 31 March, and gets " WHERE sLeadsStatus = 'Open' AND dtLeadsDate >= '20240301' AND dtLeadsDate < '20240401'", provided ConvertStringForSQL leaves a plain word alone, as it presumably does. A lead stamped 31 March at 15:00 is included.

Sorting gets three members, for lead date, close date and amount, and one flag for descending order. These columns can easily hold equal values, so each of the new sorts ends with iLeads_id to keep the order of ties steady between runs. The flag also applies to sLeadsId, where it is the natural reading, but not to the custom clause, whose text already carries its own direction. Since it starts false, the sLeadsId sort still returns " ORDER BY sLeadsId"; with the flag set it becomes " ORDER BY sLeadsId DESC", while a descending amount sort gives " ORDER BY nLeadsAmount DESC, iLeads_id".

Existing callers should see no difference. The business logic class and the document lookup set sLeadsId and choose WhereFilters.sLeadsId, and that case is untouched. The existing enum numbers stay as they are: Search takes 3, and the new sorts take 2 to 4. One theoretical change is code that casts the number 3 to the filter enum, which falls to the match-nothing clause now; I see no sensible reason to rely on that.

Some edges follow from these rules. A from date later than the to date simply matches nothing, which is honest. A missing bound is expressed by null; DateTime.MaxValue as the upper end would overflow when the next day is computed, so callers should leave the bound unset instead. Asking for closed leads writes 1 and for open leads writes 0, and leaving the state null returns both.

Tests can work on the generated text without a database. They should pin the March example, the empty clause when nothing is set, a whitespace-only status being ignored, the open, closed and unset states, and a name fragment with a percent sign. They should also check that UpdateSQL and DeleteSQL throw under Search with iConcurrency_id unchanged, and that the sLeadsId filter and sort produce the same text as today while the descending flag is false.

@@ -6,11 +6,14 @@
  * returns false). Leads adds static helpers that create the table, and LeadsDCSchema names each
  * column with its character limit. The filter properties are shared state: a key-based call leaves
  * WhereFilter at PrimaryKey, and later UpdateSQL or DeleteSQL calls reuse whatever filter is set.
+ * The Search filter is the exception: it combines the Search properties for reading, and UpdateSQL
+ * and DeleteSQL refuse it.
  */
 using System;
 using System.Xml;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace JALRABEX.BusinessLayer
 {
@@ -179,13 +182,15 @@
 
         /// <summary>
         /// sLeadsId filters on the current sLeadsId value. PK_jalrabexLeads and PrimaryKey produce
-        /// the same clause on iLeads_id, and None adds no WHERE. Any value not listed makes
+        /// the same clause on iLeads_id, and None adds no WHERE. Search combines the Search
+        /// properties that are set and is for reading only. Any value not listed makes
         /// WhereFilterGet return a clause that matches nothing.
         /// </summary>
         public enum WhereFilters
         {
             sLeadsId = 1,
             PK_jalrabexLeads = 2,
+            Search = 3,
             None = 0,
             ISCDWhereCustom = 255,
             PrimaryKey = 256
@@ -193,11 +198,15 @@
 
         /// <summary>
         /// Chooses the ORDER BY clause. ISCDOrderByCustom appends VALNOLIAOrderByCustom after ORDER
-        /// BY, and None leaves the rows unsorted.
+        /// BY, and None leaves the rows unsorted. The date and amount sorts use iLeads_id to order
+        /// equal values.
         /// </summary>
         public enum OrderByFilters
         {
             sLeadsId = 1,
+            dtLeadsDate = 2,
+            dtLeadsClose = 3,
+            nLeadsAmount = 4,
             None = 0,
             ISCDOrderByCustom = 255
         }
@@ -208,6 +217,22 @@
         private SelectFilters m_SelectFilter;
         private WhereFilters m_WhereFilter;
         private OrderByFilters m_OrderByFilter;
+        private bool m_OrderByDescending;
+
+        /// <summary>
+        /// Search criteria, kept apart from the column fields so that reading rows does not
+        /// overwrite them. Blank text and null values are not applied.
+        /// </summary>
+        private string m_SearchCompanyCode = "";
+        private string m_SearchLeadsName = "";
+        private string m_SearchLeadsStatus = "";
+        private string m_SearchBPCode = "";
+        private string m_SearchEmployeeCode = "";
+        private bool? m_SearchLeadClosed;
+        private DateTime? m_SearchLeadsDateFrom;
+        private DateTime? m_SearchLeadsDateTo;
+        private DateTime? m_SearchLeadsCloseFrom;
+        private DateTime? m_SearchLeadsCloseTo;
 
         /// <summary>
         /// When true, InsertSQL replaces iLeads_id with the key it computes; set it to false to
@@ -287,6 +312,88 @@
         {
             get { return m_OrderByFilter; }
             set { m_OrderByFilter = value; }
+        }
+
+        /// <summary>
+        /// Reverses every sort except ISCDOrderByCustom, whose text carries its own direction.
+        /// </summary>
+        public bool OrderByDescending
+        {
+            get { return m_OrderByDescending; }
+            set { m_OrderByDescending = value; }
+        }
+
+        /// <summary>
+        /// The Search properties are used only while WhereFilter is Search. Codes and status match
+        /// the whole value.
+        /// </summary>
+        public string SearchCompanyCode
+        {
+            get { return m_SearchCompanyCode; }
+            set { m_SearchCompanyCode = value; }
+        }
+
+        /// <summary>
+        /// Matches leads whose name contains this text anywhere.
+        /// </summary>
+        public string SearchLeadsName
+        {
+            get { return m_SearchLeadsName; }
+            set { m_SearchLeadsName = value; }
+        }
+
+        public string SearchLeadsStatus
+        {
+            get { return m_SearchLeadsStatus; }
+            set { m_SearchLeadsStatus = value; }
+        }
+
+        public string SearchBPCode
+        {
+            get { return m_SearchBPCode; }
+            set { m_SearchBPCode = value; }
+        }
+
+        public string SearchEmployeeCode
+        {
+            get { return m_SearchEmployeeCode; }
+            set { m_SearchEmployeeCode = value; }
+        }
+
+        /// <summary>
+        /// True finds closed leads, false finds open ones, and null finds both.
+        /// </summary>
+        public bool? SearchLeadClosed
+        {
+            get { return m_SearchLeadClosed; }
+            set { m_SearchLeadClosed = value; }
+        }
+
+        /// <summary>
+        /// Date bounds are whole days and both ends are included; null leaves that end open.
+        /// </summary>
+        public DateTime? SearchLeadsDateFrom
+        {
+            get { return m_SearchLeadsDateFrom; }
+            set { m_SearchLeadsDateFrom = value; }
+        }
+
+        public DateTime? SearchLeadsDateTo
+        {
+            get { return m_SearchLeadsDateTo; }
+            set { m_SearchLeadsDateTo = value; }
+        }
+
+        public DateTime? SearchLeadsCloseFrom
+        {
+            get { return m_SearchLeadsCloseFrom; }
+            set { m_SearchLeadsCloseFrom = value; }
+        }
+
+        public DateTime? SearchLeadsCloseTo
+        {
+            get { return m_SearchLeadsCloseTo; }
+            set { m_SearchLeadsCloseTo = value; }
         }
 
         /// <summary>
@@ -773,9 +880,11 @@
         /// <summary>
         /// Increments iConcurrency_id on this instance before building the statement, so 3 becomes
         /// 4 and 4 is written; calling it twice adds 2. Every column except iLeads_id is set.
+        /// Throws while WhereFilter is Search, before anything is incremented.
         /// </summary>
         public override string UpdateSQL()
         {
+            RejectSearchFilter();
             this.iConcurrency_id = (short)(this.iConcurrency_id + 1);
             string sUpdateSQL = "UPDATE jalrabexLeads SET ";
             sUpdateSQL += "sLeadsId = " + StringToSQLCMDValue("sLeadsId", this.sLeadsId) + ", ";
@@ -807,10 +916,12 @@
         }
 
         /// <summary>
-        /// Deletes whatever WhereFilterGet selects; None yields no WHERE.
+        /// Deletes whatever WhereFilterGet selects; None yields no WHERE. Throws while WhereFilter
+        /// is Search.
         /// </summary>
         public override string DeleteSQL()
         {
+            RejectSearchFilter();
             string sDeleteSQL = "DELETE FROM jalrabexLeads ";
             sDeleteSQL += this.WhereFilterGet();
             return sDeleteSQL;
@@ -834,6 +945,8 @@
                     return " " + VALNOLIAWhereCustom;
                 case WhereFilters.PrimaryKey:
                     return " WHERE iLeads_id = " + iLeads_id;
+                case WhereFilters.Search:
+                    return SearchFilterGet();
                 case WhereFilters.None:
                     return "";
             }
@@ -851,13 +964,76 @@
             switch (m_OrderByFilter)
             {
                 case OrderByFilters.sLeadsId:
-                    return " ORDER BY sLeadsId";
+                    return " ORDER BY sLeadsId" + OrderByDirectionGet();
+                case OrderByFilters.dtLeadsDate:
+                    return " ORDER BY dtLeadsDate" + OrderByDirectionGet() + ", iLeads_id";
+                case OrderByFilters.dtLeadsClose:
+                    return " ORDER BY dtLeadsClose" + OrderByDirectionGet() + ", iLeads_id";
+                case OrderByFilters.nLeadsAmount:
+                    return " ORDER BY nLeadsAmount" + OrderByDirectionGet() + ", iLeads_id";
                 case OrderByFilters.ISCDOrderByCustom:
                     return " ORDER BY " + VALNOLIAOrderByCustom;
                 case OrderByFilters.None:
                     break;
             }
             return "";
+        }
+
+        private string OrderByDirectionGet()
+        {
+            return m_OrderByDescending ? " DESC" : "";
+        }
+
+        /// <summary>
+        /// Joins the criteria that are set with AND; with none set there is no WHERE and every
+        /// lead is returned.
+        /// </summary>
+        private string SearchFilterGet()
+        {
+            string sSearch = SearchTextGet("sCompanyCode", m_SearchCompanyCode);
+            // CHARINDEX has no wildcards, so % and _ in the text are matched literally.
+            if (m_SearchLeadsName != null && m_SearchLeadsName.Trim() != "")
+                sSearch += " AND CHARINDEX('" + ConvertStringForSQL(m_SearchLeadsName) + "', sLeadsName) > 0";
+            sSearch += SearchTextGet("sLeadsStatus", m_SearchLeadsStatus);
+            sSearch += SearchTextGet("sBPCode", m_SearchBPCode);
+            sSearch += SearchTextGet("sEmployeeCode", m_SearchEmployeeCode);
+            if (m_SearchLeadClosed.HasValue)
+                sSearch += " AND isLeadClosed = " + (m_SearchLeadClosed.Value ? "1" : "0");
+            sSearch += SearchDateGet("dtLeadsDate", m_SearchLeadsDateFrom, m_SearchLeadsDateTo);
+            sSearch += SearchDateGet("dtLeadsClose", m_SearchLeadsCloseFrom, m_SearchLeadsCloseTo);
+
+            if (sSearch == "")
+                return "";
+            // Every criterion starts with " AND ", so the first one is cut off here.
+            return " WHERE " + sSearch.Substring(" AND ".Length);
+        }
+
+        private string SearchTextGet(string sField, string sValue)
+        {
+            if (sValue == null || sValue.Trim() == "")
+                return "";
+            return " AND " + sField + " = '" + ConvertStringForSQL(sValue) + "'";
+        }
+
+        private string SearchDateGet(string sField, DateTime? dtFrom, DateTime? dtTo)
+        {
+            string sRange = "";
+            if (dtFrom.HasValue)
+                sRange += " AND " + sField + " >= '" + dtFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            // Compares with the start of the next day, so times during the last day are included.
+            if (dtTo.HasValue)
+                sRange += " AND " + sField + " < '" + dtTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            return sRange;
+        }
+
+        /// <summary>
+        /// A search can match many rows, or all of them when it is blank, so it must not drive a
+        /// write. Set WhereFilter to PrimaryKey to change a row found by a search.
+        /// </summary>
+        private void RejectSearchFilter()
+        {
+            if (m_WhereFilter == WhereFilters.Search)
+                throw new InvalidOperationException("The Search filter can only be used to read leads.");
         }
 
         /// <summary>
